The message editor can change existing segments but cannot add or drop whole segments. Setting an element on a segment that does not exist yet fails. Users need to insert a segment at a chosen position, including at the end, and delete one. The message must keep one segment per line, so text that is empty or spans several lines must be refused.

The message is held as a list of segment strings, filled by the constructor, which splits the text at CR, LF or CRLF and drops empty lines. `SetElement` can rewrite a whole segment when `FieldIdx` is negative. But it starts with `segments[index.SegmentIdx]`, so an index at or past the end hits the list indexer and throws `ArgumentOutOfRangeException`. Nothing in the class can make the list longer or shorter. An editor built on this can only change segments the file already had. That is a real gap for a tool meant to edit HL7 messages.

I want two public operations on the class. `InsertSegment` puts a segment before a given position, and a position equal to the current count appends it. `RemoveSegment` drops the segment at a position, and the later ones move down by one. The main form walks segments by calling `GetElement` with a growing segment index until it gets null, and walks fields the same way. So a tree rebuilt after either call should pick up the new layout with no other change.

An obvious alternative is to let `SetElement` append when `SegmentIdx` equals the count. I am not doing that. It would give an existing method a second meaning, it could not insert in the middle, and it offers no way to delete. Separate methods keep current callers exactly as they behave today.

The inserted text needs a check. The list is meant to hold single lines. A string with CR or LF in it would still sit as one entry in memory, but it would become several segments once the text is written out and read back. An empty string is something the constructor would never have kept. A null would later break `Fields` and `SegmentName` at `Split`. So a small private helper rejects null, empty and multi-line text with an `ArgumentException`, placed beside the other private helpers. Both positions are checked up front and raise `ArgumentOutOfRangeException` with the parameter name. That is the same exception type the list would raise, but the message names the argument.

I do not validate the segment name or its fields. Text without a "|" still works: `Fields` returns an empty list for it rather than failing, and `SegmentName` returns the whole line. `SetElement` stays as it is, even though its whole-segment branch does no such check, because changing it is beyond this request. Removing the MSH segment is allowed as well. The editor may want to do that on purpose, and `IsSeparatorField` simply stops matching for the new first segment.

Take a message of MSH, PID and PV1. Today `GetElement(new HL7Index(2, -1, -1, -1))` returns the PV1 line, and there is no way to put a segment before it. After `InsertSegment(2, "NK1|1")`, the same call returns "NK1|1", index 3 returns the PV1 line, and index 4 returns null. `InsertSegment(3, ...)` on the original message appends. `InsertSegment(1, "A\rB")` throws without touching the list, and `RemoveSegment(3)` throws on the original three segments. Tests should pin down these cases: appending at the count, inserting in the middle, shifting after a removal, and refusing multi-line or empty text.

@@ -74,6 +74,26 @@
         }
 
         /// <summary>
+        /// Inserts a segment before the one at segmentIdx; an index equal to the segment count
+        /// appends it. The text must be a single non-empty line.
+        /// </summary>
+        public void InsertSegment(int segmentIdx, string text)
+        {
+            if (segmentIdx < 0 || segmentIdx > segments.Count) throw new ArgumentOutOfRangeException(nameof(segmentIdx));
+            CheckSegmentText(text);
+            segments.Insert(segmentIdx, text);
+        }
+
+        /// <summary>
+        /// Removes the segment at segmentIdx; later segments move down by one.
+        /// </summary>
+        public void RemoveSegment(int segmentIdx)
+        {
+            if (segmentIdx < 0 || segmentIdx >= segments.Count) throw new ArgumentOutOfRangeException(nameof(segmentIdx));
+            segments.RemoveAt(segmentIdx);
+        }
+
+        /// <summary>
         /// The segment's name, the text before its first "|".
         /// </summary>
         public string SegmentName(int segmentIdx)
@@ -97,6 +117,12 @@
             return index.FieldIdx < 2 && SegmentName(index.SegmentIdx) == "MSH";
         }
 
+        private static void CheckSegmentText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                throw new ArgumentException("A segment must be a single non-empty line.", nameof(text));
+        }
+
         private static string ReplacePart(string text, char separator, int part, string value)
         {
             var parts = text.Split(separator).ToList();
